Make a PiItemList safe to enumerate more than once. Today the list hands itself out as its own enumerator, so the dispose at the end of a foreach empties the list and a second foreach over it fails. Nested loops break each other the same way. Every enumeration should start at the first item, keep its own position and leave the list usable, even if the list was already advanced by hand. The list should also be usable as a typed sequence of PiItem. Calling MoveNext, Current and Reset on the list itself must keep working, independently of any foreach.

The root of the problem is that GetEnumerator returns this. PiItemList is at once the collection and the cursor over it, so there is one m_currentPiItem for everybody. Whoever moves it moves it for all other users of the same list, and whoever disposes it disposes it for them too.

The second half matters more than the first. The class is IDisposable, and foreach disposes an enumerator that implements IDisposable when the loop ends. Since the enumerator is the list, the loop disposes the list, and the dispose path sets both m_parent and m_currentPiItem to null. The comment in GetEnumerator says that a second enumeration continues where the first stopped unless Reset is called. That holds for code that drives the enumerator by hand, but not for foreach, where nothing is left to continue from. Calling Reset between two loops does not help either, because it only clears m_currentPiItem and cannot bring the iterator back.

Take a query that matches two items, A and B. In the first foreach, MoveNext finds m_currentPiItem null and asks with code 5197, which gives A. It then asks with 5198 and A's handle and gets B, then with B's handle and gets null, so it returns false. The loop ends and disposes the list. A second foreach finds m_currentPiItem null again, goes to the 5197 branch and reads m_parent.Handle on a null m_parent, which is a NullReferenceException. With a separate cursor per enumeration, the second loop begins with a live iterator and yields A and B again.

Nested loops show the sharing directly. With the outer loop on A, the inner loop today picks up at B, finishes and disposes the list, and the outer loop's next MoveNext throws. Comparing every item with every other item is an ordinary thing to do with a query result, and for A and B it should visit four pairs. With independent cursors the inner loop sees A and B on each outer step, and the outer loop carries on from its own item.

So I want the position to live in its own object. A small private nested class holds the iterator reference and the current item, and contains the stepping logic that MoveNext has now. GetEnumerator makes a new one each time. Disposing it drops only the references it holds, so the list keeps its own m_parent and can be walked again.

A C# iterator method with yield would be shorter, and it is the first alternative I consider. It has two drawbacks here. The enumerator it generates throws NotSupportedException from Reset, whereas the enumerator returned today supports Reset, and I do not want to take that away from code that holds on to an IEnumerator. The stepping code also works with a QP5S_PI_ITEM pointer, which does not sit well in an iterator body and would need a helper anyway. An explicit class avoids both.

Another option is to leave GetEnumerator returning this and have it reset the position, while making Dispose harmless. That repairs two loops in sequence but not nested ones, because they would still share one m_currentPiItem. It would also mean that disposing a list no longer drops anything, which weakens Dispose for callers who use it deliberately. Reading all items into a List up front would give independent enumeration too, but it fetches every match even when the caller stops at the first, so I keep the walk lazy.

PiItemList also implements IEnumerator publicly, and its instances come back from queries such as PiItem.SelectItems and Piece.SelectItems, so I have to assume that some code calls MoveNext and Current straight on the list. Those members stay. The list owns one cursor of its own and forwards to it, which keeps the stepping logic in a single place. The behaviour at the end is carried over as it is: when no further item is found, MoveNext returns false and the current item remains the last one.

Mixing the two styles does change, and that is intended. If someone calls MoveNext once on the list and then runs foreach over it, today the loop yields only B, and afterwards the list is empty. With the new arrangement the loop yields A and B, and the list's own Current still returns A. In the same way, calling Reset on the list inside a foreach body restarts the loop today and has no effect on it afterwards.

Adding IEnumerable&lt;PiItem&gt; belongs to the same piece of work, because the new cursor can carry the item type at no extra cost. I keep the public GetEnumerator with its IEnumerator return type, so existing source and already compiled callers still bind to it, and implement the typed version explicitly. Both return the same kind of cursor. A plain foreach with a PiItem loop variable compiles as before, and code that takes an IEnumerable&lt;PiItem&gt;, including the standard query operators, can accept the list without a cast.

Disposal of the list needs care in one spot. Current on a disposed list returns null today, and Reset on it does nothing harmful. If the dispose path set the list's cursor field to null, both would start throwing. So it disposes the cursor and keeps the object, which leaves Current null and Reset harmless. In the finalizer path nobody can call the list any more, so there the reference is simply dropped. Enumerating a list that was disposed explicitly still fails in MoveNext with a NullReferenceException, and I leave that alone.

Lifetimes shift slightly. A cursor holds its own reference to the XPathIter, so an enumeration that is already running goes on even if the list is disposed in the middle of it; today that makes the next step throw. In the other direction, a foreach no longer drops the list's reference to the iterator, so a list kept in a field keeps the iterator reachable until the list is disposed or collected. That is the unavoidable price of being able to enumerate it again. Each PiItem is still constructed with the iterator, as it is now.

One assumption has to be checked against the native side. Code 5198 receives the current item's handle, which suggests that the position travels with the item, and Reset followed by MoveNext already issues 5197 repeatedly on the same iterator. Two interleaved walks are therefore probably fine. If 5197 turned out to invalidate items handed out earlier, sequential loops would still be repaired but nested ones would not, so the nested case deserves a test against real data.

A test should pin down a few things on a query with at least two matches: two foreach loops in a row give the same items in the same order; a nested loop visits every pair; leaving a loop early with break and starting another begins at the first item; one MoveNext by hand followed by a full foreach leaves the list's own Current unchanged. It should also call Reset on an enumerator obtained from GetEnumerator and see the first item again, and run a query without matches, where both loops simply yield nothing. Finally, a disposed list should still return null from Current.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// This class provides an iterator for complex piece item types.
+    /// Every enumeration starts at the first item and keeps its own position. MoveNext, Current
+    /// and Reset on the list itself drive one more position, separate from those.
     /// </summary>
-    public class PiItemList : IEnumerable, IEnumerator, IDisposable
+    public class PiItemList : IEnumerable<PiItem>, IEnumerator, IDisposable
     {
         /// <summary>
-        /// Null before the first MoveNext and after Reset.
+        /// The position driven by MoveNext, Current and Reset on the list itself.
         /// </summary>
-        private PiItem m_currentPiItem;
+        private PiItemCursor m_cursor;
         private XPathIter m_parent;
 
         ~PiItemList()
@@ -25,7 +27,7 @@
         internal PiItemList(XPathIter iter)
         {
             m_parent = iter;
-            m_currentPiItem = null;
+            m_cursor = new PiItemCursor(iter);
         }
 
         private PiItemList()
@@ -35,25 +37,32 @@
         private void ReleaseOnFinalize()
         {
             m_parent = null;
-            m_currentPiItem = null;
+            m_cursor = null;
         }
 
         private void ReleaseOnDispose()
         {
             m_parent = null;
-            m_currentPiItem = null;
+            m_cursor.Dispose();
         }
 
         #region IEnumerable Members
 
         /** \brief Get Enumerator
-         * \returns IEnumerator: a piece item list
+         * \returns IEnumerator: a new cursor placed before the first piece item
          */
         public virtual IEnumerator GetEnumerator()
         {
-            // Returns itself, so every foreach shares one cursor. A second enumeration continues
-            // from where the first stopped, unless Reset is called.
-            return this;
+            // foreach disposes what it gets here, so it must not be the list itself.
+            return new PiItemCursor(m_parent);
+        }
+
+        /** \brief Get typed Enumerator
+         * \returns IEnumerator: a new cursor placed before the first piece item
+         */
+        IEnumerator<PiItem> IEnumerable<PiItem>.GetEnumerator()
+        {
+            return new PiItemCursor(m_parent);
         }
 
         #endregion
@@ -64,14 +73,14 @@
          */
         public virtual Object Current
         {
-            get { return m_currentPiItem; }
+            get { return m_cursor.Current; }
         }
 
         /** \brief Reset - Current piece item = null
          */
         public virtual void Reset()
         {
-            m_currentPiItem = null;
+            m_cursor.Reset();
         }
 
         /** \brief moves the cursor to the next piece item
@@ -79,29 +88,9 @@
          * \see
          */
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-        public virtual unsafe bool MoveNext()
+        public virtual bool MoveNext()
         {
-            QP5S_PI_ITEM* nextItem;
-            if (m_currentPiItem == null)
-            {
-                // The first call asks the iterator for its first match.
-                nextItem = (QP5S_PI_ITEM*)Module1.QP5Proc16(5197, m_parent.Handle, 0, 0);
-            }
-            else
-            {
-                // Later calls pass the current item's handle to code 5198, as XPathIterEnumerator
-                // does.
-                nextItem = (QP5S_PI_ITEM*)Module1.QP5Proc16(5198, m_currentPiItem.Handle, 0, 0);
-            }
-            if (nextItem != null)
-            {
-                // A new wrapper is made for each item. Each one holds the iterator so the native
-                // item stays reachable.
-                m_currentPiItem = new PiItem(nextItem, m_parent);
-                return true;
-            }
-            else
-                return false;
+            return m_cursor.MoveNext();
         }
 
         #endregion
@@ -113,7 +102,7 @@
                 // This only drops references. The XPathIter made by SelectItems is left for its
                 // own finalizer to free.
                 m_parent = null;
-                m_currentPiItem = null;
+                m_cursor.Dispose();
             }
             else
             {
@@ -137,5 +126,64 @@
             // be called.
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// One pass over the piece items, with its own position.
+        /// </summary>
+        private sealed class PiItemCursor : IEnumerator<PiItem>
+        {
+            // Null before the first MoveNext and after Reset.
+            private PiItem m_currentPiItem;
+            private XPathIter m_parent;
+
+            internal PiItemCursor(XPathIter iter)
+            {
+                m_parent = iter;
+            }
+
+            public PiItem Current
+            {
+                get { return m_currentPiItem; }
+            }
+
+            Object IEnumerator.Current
+            {
+                get { return m_currentPiItem; }
+            }
+
+            public void Reset()
+            {
+                m_currentPiItem = null;
+            }
+
+            public unsafe bool MoveNext()
+            {
+                QP5S_PI_ITEM* nextItem;
+                if (m_currentPiItem == null)
+                {
+                    // The first call asks the iterator for its first match.
+                    nextItem = (QP5S_PI_ITEM*)Module1.QP5Proc16(5197, m_parent.Handle, 0, 0);
+                }
+                else
+                {
+                    // Later calls pass the current item's handle to code 5198, as
+                    // XPathIterEnumerator does.
+                    nextItem = (QP5S_PI_ITEM*)Module1.QP5Proc16(5198, m_currentPiItem.Handle, 0, 0);
+                }
+                if (nextItem == null)
+                    return false;
+                // A new wrapper is made for each item. Each one holds the iterator so the native
+                // item stays reachable.
+                m_currentPiItem = new PiItem(nextItem, m_parent);
+                return true;
+            }
+
+            public void Dispose()
+            {
+                // The list keeps its own reference to the iterator and stays usable.
+                m_parent = null;
+                m_currentPiItem = null;
+            }
+        }
     }
 }
